A tenant configuration can contain a deployment name that is present but blank, for example an empty placeholder. Today both AzureOpenAi getters return that blank name even when EmbeddingModel holds a usable value, so the model fallback only helps when the setting is missing entirely. Similarly, a TextEmbeddingType made only of spaces is reported as configured.

Blank settings, whether empty or white space, should count as not set in all of these places. If neither name is usable, the deployment name should be an empty string. Names with real content must come back exactly as written, and a missing section must still give null.

Both GetAzureOpenAiEmbeddingService and GetAzureOpenAiService bind a section to AzureOpenAi and then choose the deployment name with a chain of null-coalescing operators: EmbeddingDeploymentName, then EmbeddingModel, then an empty string. That operator only moves on when the left side is null. A key that exists in configuration with an empty value binds to an empty string, not to null, so the chain stops at the first link and the fallback to the model never happens.

Take a section where EmbeddingDeploymentName is "" and EmbeddingModel is "text-embedding-3-small". The present lines give a deployment name of "", although a perfectly good candidate sits right next to it. With the blank-aware rule the same section gives "text-embedding-3-small". A deployment name of three spaces behaves the same way: today the spaces are returned, and afterwards the model is. An empty placeholder is an easy thing to leave in a settings file, and the result is probably a confusing failure later, when a client tries to use a deployment with no name.

ValidateTextEmbeddingConfigured has a milder form of the same mistake. It uses IsNullOrEmpty, so it already rejects "" but accepts "   " as a configured embedding type. The embedding code stores this answer in IsTextEmbeddingConfigured, so a value of spaces switches that flag on with nothing meaningful behind it. Moving the check to IsNullOrWhiteSpace makes it answer false for "   ", still false for an absent or empty key, and still true for any value with visible characters. I want one meaning of blank across these methods, which is why I treat this as part of the same fix.

The smallest repair would be to swap the coalescing expression in each getter for a conditional. I prefer not to, because the two getters carry identical binding and fallback logic, and the longer rule would then be written out twice and could drift. Instead both public methods delegate to one private method that binds and normalises, and the choice of name sits in its own small helper. The public names, parameters and return type stay as they are, so callers such as the one that fills _openAiEmbeddingService need no change. The binding itself goes through the existing GetService, which performs the same GetSection and Get calls the getters make directly today.

I considered trimming the chosen name as well, and decided against it. A name like " my-deployment " has real content, and rewriting it would be a different behaviour from deciding whether a value is set at all. The helper therefore tests for white space but returns the string it was given. I also keep the with expression, so only EmbeddingDeploymentName differs in the returned copy and EmbeddingModel keeps whatever was bound, even if that is blank.

The edge cases follow from the order of the tests. A usable deployment name wins even when the model is also set, as now. If the deployment name is null and the model is "  ", the present lines return the two spaces, while the new rule falls through to an empty string; the same happens when both are white space. If both are null the answer is an empty string in either version. A missing section binds to null and is returned as null before any name is looked at, so a caller that tests for null still gets the result it expects.

The comments need attention too. The one in the validation method says the result is false when the key is absent or empty, which becomes incomplete once white space counts. The summary at the top mentions normalising the deployment name, and that is a good spot to state that blank values are treated as not set. The existing remarks on the null section and on the copy move along with the code they describe.

Tests can use an in-memory configuration and run the same cases through both getters: deployment name absent, empty and white space with a usable model, both blank, both set, and a missing section. One case should hold a name with surrounding spaces to pin that it is returned untouched. For the validation method, absent, "", "   " and an ordinary value are enough, with only the last giving true.

@@ -2,7 +2,8 @@
  * Binds sections of an IConfiguration into typed settings objects, using fixed paths under
  * EmbeddingConfiguration or a key the caller passes in. Every getter is stateless and goes through
  * the configuration binder, so a missing section gives null rather than an exception. The two
- * AzureOpenAi getters also normalise the deployment name after binding.
+ * AzureOpenAi getters also normalise the deployment name after binding. A deployment name, model
+ * or text embedding type that is present but blank (empty or white space) is treated as not set.
  */
 using Zenlatro.Ai.Common;
 using Microsoft.Extensions.Configuration;
@@ -22,15 +23,7 @@
     }
     public static AzureOpenAi GetAzureOpenAiEmbeddingService(IConfiguration configuration, string key)
     {
-        var config = configuration.GetSection(key).Get<AzureOpenAi>();
-        // A missing section binds to null, which is returned as is.
-        if (config == null) return null;
-
-        // The deployment name falls back to EmbeddingModel, then to an empty string, so it is
-        // never null on a non-null result.
-        var deploymentName = config.EmbeddingDeploymentName ?? config.EmbeddingModel ?? string.Empty;
-        // The with expression returns a modified copy, leaving the bound instance untouched.
-        return config with { EmbeddingDeploymentName = deploymentName };
+        return GetNormalisedAzureOpenAi(configuration, key);
     }
 
     public static ChunkSize GetChunkSize(IConfiguration configuration)
@@ -52,19 +45,39 @@
         return configuration.GetSection(key).Get<T>();
     }
 
+    /// <summary>
+    /// Binds an AzureOpenAi section and settles its deployment name. A missing section binds to
+    /// null, which is returned as is.
+    /// </summary>
+    private static AzureOpenAi GetNormalisedAzureOpenAi(IConfiguration configuration, string key)
+    {
+        var config = GetService<AzureOpenAi>(configuration, key);
+        if (config == null) return null;
+
+        // The with expression returns a modified copy, leaving the bound instance untouched.
+        return config with { EmbeddingDeploymentName = ResolveDeploymentName(config) };
+    }
+
+    /// <summary>
+    /// The deployment name falls back to EmbeddingModel, then to an empty string, so it is never
+    /// null. Blank values are skipped; a usable value is returned exactly as configured.
+    /// </summary>
+    private static string ResolveDeploymentName(AzureOpenAi config)
+    {
+        if (!string.IsNullOrWhiteSpace(config.EmbeddingDeploymentName)) return config.EmbeddingDeploymentName;
+        if (!string.IsNullOrWhiteSpace(config.EmbeddingModel)) return config.EmbeddingModel;
+        return string.Empty;
+    }
+
     public static AzureOpenAi GetAzureOpenAiService(IConfiguration configuration, string key)
     {
-        var config = configuration.GetSection(key).Get<AzureOpenAi>();
-        if (config == null) return null;
-
-        var deploymentName = config.EmbeddingDeploymentName ?? config.EmbeddingModel ?? string.Empty;
-        return config with { EmbeddingDeploymentName = deploymentName };
+        return GetNormalisedAzureOpenAi(configuration, key);
     }
 
     public static bool ValidateTextEmbeddingConfigured(IConfiguration configuration)
     {
-        // Binding to string reads the key's raw value, so this is false when the key is absent or
-        // empty.
-        return !string.IsNullOrEmpty(GetService<string>(configuration, "EmbeddingConfiguration:TextEmbeddingType"));
+        // Binding to string reads the key's raw value, so this is false when the key is absent,
+        // empty or only white space.
+        return !string.IsNullOrWhiteSpace(GetService<string>(configuration, "EmbeddingConfiguration:TextEmbeddingType"));
     }
 }
